The telop banner can only slide one way: it drops down from its anchor into view, holds, and then rises back out. That suits a banner hanging from the top of the screen, but one placed at the bottom of the screen cannot rise into view and sink back out without a copy of the animation code. A per-banner choice of slide direction is wanted, set in the Inspector or from code before the banner is shown, the same way the type is set today. Existing banners must keep moving exactly as they do now.

The movement direction is fixed in three places. During the fade-in, FadeIn sets yure.y to the negated curve value times m_Height, so the banner moves toward negative y. When the fade-in timer completes, the banner snaps to pos.y = -1 times its own rect height, and that position is stored in m_BottomPos. FadeOut then adds a positive curve value times m_Height to m_BottomPos, so the banner climbs back toward zero. The minus sign is written out directly in the first two places, and the plus sign is implied in the third. Nothing in the class can change them.

What I need is one setting that flips all three signs together. If only some of them flip, the banner slides in one way, snaps to the wrong side at the end of the fade-in, and then leaves from the wrong place. So the sign has to come from a single small helper. It returns -1 for the current downward slide and +1 for an upward one. FadeIn and the completion snap multiply by it, and FadeOut multiplies by its negative. The fade-out then always moves back toward the origin from wherever the fade-in left the banner.

For the setting I'll add a public enum next to TelopType, with the values DOWN and UP, and a serialized field that defaults to DOWN. I'll also add a setter, setSlide, shaped exactly like setType. CreditTelopManager already configures the banner with setType before showing it, so a manager that wants a bottom-anchored banner can call the new setter in the same spot. The enum has to be public because the setter takes it as a parameter. A bool such as "slide up" would also work, but an enum matches how TelopType is already handled and reads better at the call site.

There is another way to get the same effect: let m_Height go negative and leave the signs alone. I'm rejecting it. For the ACHIVE type, Init writes m_Height into sizeDelta.y, so a negative height would produce a broken rect. For CREDIT, Init overwrites m_Height with the base canvas height anyway, so a negative value would be lost. A mirrored AnimationCurve doesn't work either. The completion snap uses the rect height, not the curve, so the end of the fade-in would still jump to the negative side. The direction needs to be its own setting, separate from the size.

With DOWN the behaviour must stay exactly as it is. The helper returns -1, so the fade-in computes -1 times curve times m_Height, the same as the current negation. The snap computes -1 times the rect height, exactly as today. The fade-out computes -(-1) times curve times m_Height, which is the current positive offset. Existing prefabs deserialize the new field as its default, DOWN, so no scene needs touching.

Here is a concrete example. Say m_Height is 100, the rect height is also 100 (Init sets sizeDelta.y to m_Height for non-credit banners, so that is probably true unless the anchors stretch), and the curve evaluates to 0.5 halfway through each fade. Today, halfway through the fade-in the banner sits at y = -50. It ends the fade-in at -100, and halfway through the fade-out it is back at -100 + 50 = -50. With UP, the same moments give +50, then +100, then 100 - 50 = +50. At the end of both fade-outs, assuming the curve reaches 1, the banner is back near zero. That is the symmetric path we want.

Several comments describe the old fixed direction, and I'll rewrite them. The one in FadeIn says the banner snaps to "minus its own rect height". The one in FadeOut says the banner "moves up from m_BottomPos". Both become direction-neutral. I'll keep the serialized name m_BottomPos even though it is no longer always the bottom. Renaming a serialized field would drop whatever value is stored in existing prefabs, and the name is private.

Now the edge cases. FadeIn, the snap and FadeOut read the direction every frame, so changing it while the banner is moving makes it jump. I'll document the setter as something to call before the banner is enabled, as setType effectively is. The type only matters in Init, which runs from OnEnable and Start. The direction is not reset in Init or at END, so a pooled banner keeps its direction across reuse, the same way m_Type persists. TelopOut during the fade-in still works: FadeIn records the current position into m_BottomPos every frame, and the fade-out continues from there in the opposite direction of the slide. For an UP banner that means it sinks from wherever it was. The CREDIT path is unaffected apart from the sign, since its m_Height is just the canvas height.

Nothing else in the class needs to change. The TelopOut overloads, the wait countdown, the END handling that deactivates the object and the re-enabling of InputManager input all stay as they are. TelopManager's call to TelopOut with a time still schedules the fade-out the same way.

A test should drive a banner through a full cycle with a linear curve and each direction. With DOWN it checks that every sampled position matches the current formulas: y at or below zero during the fade-in, exactly minus the rect height after the snap, and rising during the fade-out. With UP it checks the same positions mirrored. It should also check that the serialized default is DOWN, so that untouched prefabs keep their current motion.

@@ -31,6 +31,13 @@
 			CREDIT
 		}
 
+		// Direction the banner slides in. It slides out the opposite way.
+		public enum TelopSlide
+		{
+			DOWN,
+			UP
+		}
+
 		[SerializeField, Header( "縦幅" )]
 		private float		m_Height = 100;
 
@@ -51,6 +58,10 @@
 
 		[SerializeField]
 		private RectTransform	m_BaseCanvas;
+
+		// DOWN slides in toward negative y (the original motion), UP toward positive y.
+		[SerializeField]
+		private TelopSlide		m_Slide = TelopSlide.DOWN;
 
 		void Awake()
 		{
@@ -95,7 +106,7 @@
 			Vector3 yure = Vector3.zero;
 			if (!m_Timer.update())
 			{
-				yure.y = -m_FadeAnimation.Evaluate(m_Timer.getTimeRate()) * m_Height;
+				yure.y = SlideSign() * m_FadeAnimation.Evaluate(m_Timer.getTimeRate()) * m_Height;
 				transform.localPosition = yure;
 			}
 			else
@@ -103,9 +114,10 @@
 				m_Timer.reset();
 				m_State = TelopState.WAIT;
 				Vector3 pos = transform.localPosition;
-				// On completion the banner snaps to minus its own rect height, and that position
-				// becomes the base for the fade-out.
-				pos.y = -1 * this.GetComponent<RectTransform>().rect.height;
+				// On completion the banner snaps to its own rect height on the slide side
+				// (negative for DOWN, positive for UP), and that position becomes the base for
+				// the fade-out.
+				pos.y = SlideSign() * this.GetComponent<RectTransform>().rect.height;
 				transform.localPosition = pos;
 				m_BottomPos = pos;
 			}
@@ -130,9 +142,9 @@
 			Vector3 yure = Vector3.zero;
 			if (!m_Timer.update())
 			{
-				// The fade-out moves the banner up from m_BottomPos by the curve value times
-				// m_Height.
-				yure.y = m_FadeAnimation.Evaluate(m_Timer.getTimeRate()) * m_Height;
+				// The fade-out moves the banner from m_BottomPos back toward the origin, against
+				// the slide direction, by the curve value times m_Height.
+				yure.y = -SlideSign() * m_FadeAnimation.Evaluate(m_Timer.getTimeRate()) * m_Height;
 				transform.localPosition = m_BottomPos + yure;
 			}
 			else
@@ -188,5 +200,14 @@
 		}
 
 		public void setType( TelopType set	){ m_Type = set; }
+
+		// Call before the banner is enabled; changing it mid-animation makes the banner jump.
+		public void setSlide( TelopSlide set ){ m_Slide = set; }
+
+		// -1 when sliding in downward, +1 when sliding in upward.
+		private float SlideSign()
+		{
+			return ( m_Slide == TelopSlide.UP ) ? 1.0f : -1.0f;
+		}
 	}
 }
